The mail screen always starts on the delivery list. A player who is working through the storage list, goes off to another scene and comes back has to find the storage tab again every time. Coming back should reopen the list that was showing. Leaving with the back button means the player is done, so the next visit should start on the delivery list, as should the first visit after launch. The delivery list should also open when storage holds no mail, or while the tutorial is at its age selection step.

The start of the screen is fixed today. OnStart resumes the fade, turns the event receiver on and calls ShowPostBase, which shows the delivery list and hides the storage list. Nothing in that sequence asks what the player was looking at before, and neither tab handler leaves a trace of having run. ShowReceiveBase shows storage, hides delivery and re-enables input, and that is all it does.

The consequence is easy to follow. Someone taps over to storage, goes to some other scene and returns. If OnStart runs on that return, which is probably how a scene that comes back to the front behaves, the player lands on the delivery list whatever was open. It is one extra tap, but it comes on every round trip, and it loses the player's place for no reason.

So I need one piece of state, the list to open next time, and I need to decide where it lives. An instance field would be enough only if the same ScreenPost object survives the trip. I am not sure that it does, since a scene may well build its screen again when it returns. A static field works in both cases, so s_resumeTab is static and begins as MailTab.Post. It is deliberately not saved anywhere, because this is a convenience within one run of the game and not a setting.

I prefer a small enum to a boolean. A flag called something like "is storage open" would do the job with two lists, but every reader would have to work out which list false stands for. MailTab.Post and MailTab.Received follow the words that ShowPost and ShowReceived already use, and they read clearly at each call.

The next question is when to record. One option is to do it when the screen stops, copying a current tab into the static. That needs a second field, and it also needs a way for the back button to say that this particular stop must not be remembered. Recording at the moment a tab is shown is simpler. I let both tab handlers go through one ShowTab method that shows one list, hides the other, stores the tab and then re-enables input. The order of showing before hiding stays as it is in both handlers, and so does the final EnableEventReceiver call.

The back button deserves its own rule. Its finish handler only calls scene.PopScene today. If the storage tab were kept after that too, a player who left the mail on purpose and opened it much later would arrive in storage, although newly delivered mail is probably what brings them back. The finish handler therefore sets s_resumeTab to MailTab.Post before it pops the scene. The click handler has already stopped input by then, so a late tap on a tab should not be able to overwrite that value.

Restoring blindly would also be wrong. Storage can be empty by the time the player returns, for instance after the last mail in it has been deleted, and reopening an empty list helps nobody. DecideStartTab therefore returns MailTab.Received only if that tab is remembered and at least one received mail exists. In every other case it returns MailTab.Post, which is what happens now.

The tutorial is the other exception. While Tutorial.progress equals Tutorial.Progress.SelectAge, the guidance probably expects the delivery list to be in front, as it always is at the start today. I keep that certain by returning MailTab.Post for that step, whatever is remembered. Later steps get no special treatment, because I have no reason to think they depend on the starting list.

Deciding whether storage is empty needs the same count that the bulk delete message already makes. That message walks scene.GetReceived, skips null entries and puts the total in its text. Testing whether the list has any entries at all would be a mistake, since null entries would make an empty box look occupied. I move the loop into CountReceived and use it in both places, so the popup and the start of the screen cannot disagree about what counts as a mail. The number that the popup formats is the same as before.

Take a received list of five entries, one of them null, with the storage tab open when the player goes to another scene. On return, the present OnStart calls ShowPostBase and the delivery list appears. With the new code s_resumeTab is MailTab.Received, CountReceived gives 4, DecideStartTab returns MailTab.Received, and ShowTab shows storage and hides delivery. If the player then asks for bulk deletion, the message still receives 4.

Now take the same trip with a received list that holds two null entries and nothing else. The present code shows delivery. The new code finds MailTab.Received remembered, counts 0 and shows delivery as well. ShowTab then stores MailTab.Post, so the fallback becomes the new remembered list. That seems right to me: the player is now looking at delivery, and a later return should bring back what was on screen, even if a mail has reached storage in the meantime.

Other code should notice nothing in how it talks to this screen. The scene calls EnableEventReceiver, OnClick, UpdatePost and UpdateReceived on it, and none of those changes its signature or its meaning. There is also a play test that taps until ScreenPost is up with a TitleText present. On a first visit in a fresh process the static holds MailTab.Post, so that path begins on the delivery list as it does now.

Two things still have to be checked in the running game. One is that OnStart really runs when a covering scene is popped, because the restored tab is applied only there. The other is whether the player can leave the mail through something other than this back button, such as a device key. Such a route would keep the storage tab for the next visit, which is harmless but not quite the rule I want.

A test should pin down the round trip first: open storage with at least one mail, go to another scene, return, and expect storage visible and delivery hidden. Beside it belong the cases that must start on delivery, namely a first visit, a visit after the back button, a return to a received list with only null entries, and a start at the SelectAge step with storage remembered. One more check is that the bulk delete text for five entries with one null still carries 4.

@@ -2,7 +2,9 @@
  * Drives the mail screen. It runs two list windows built from one PostWindow component: a delivery
  * list fed by scene.GetPost and a storage list fed by scene.GetReceived. It also runs a mail
  * detail window, a received-message window, and the user's ruby and coin UI. Tab buttons switch
- * between the two lists, and showing one list hides the other. Input is gated in two steps:
+ * between the two lists, and showing one list hides the other. The list shown last is remembered,
+ * so coming back from another scene reopens it, while leaving with the back button forgets it.
+ * Input is gated in two steps:
  * OnClick turns the screen's event receiver off, and EnableEventReceiver turns it back on only
  * when no server request is running. Opening a mail disables the ruby button, and OnUpdate
  * re-enables it once the mail window reports closed.
@@ -42,6 +44,24 @@
 
     public CommonUserRubyUI userRubyUI { get { return m_userRubyUI; } }
     public CommonUserGoldUI userGoldUI { get { return m_userGoldUI; } }
+
+    /// <summary>
+    /// The two lists that the tab buttons switch between.
+    /// </summary>
+    enum MailTab
+    {
+        // 配達箱
+        Post,
+        // 保管箱
+        Received,
+    }
+
+    /// <summary>
+    /// The list to reopen on the next start. It is static so that it survives even if the screen is
+    /// created again when the player comes back. It is not saved, so each launch begins with the
+    /// delivery list.
+    /// </summary>
+    static MailTab s_resumeTab = MailTab.Post;
     
     GarbezaSystemText       m_systemText;
                    /// <summary>
@@ -65,9 +85,14 @@
         var frontAnchor = ScreenManager.GetGameObject(AnchorFrontName);
         
         // The click handler stops input straight away, and the finish handler pops the scene.
+        // Going back means the player is done with the mail, so the remembered list is dropped
+        // and the next visit starts on the delivery list.
         if (Utility.FindChildAndComponentNullCheck<GarbezaUIButton>(anchor, BackButtonPath, out m_backButton)) {
             m_backButton.ClickCallback  = OnClick;
-            m_backButton.FinishCallback = (a_button) => { scene.PopScene(); };
+            m_backButton.FinishCallback = (a_button) => {
+                s_resumeTab = MailTab.Post;
+                scene.PopScene();
+            };
             Utility.DisableMultipleInput(m_backButton);
         }
         
@@ -139,12 +164,13 @@
 
     protected override bool OnStart() {
 
-        // Resumes the fade, re-opens input and starts on the delivery list.
+        // Resumes the fade, re-opens input and starts on the list the player last looked at, or
+        // on the delivery list when there is nothing to go back to.
         ScreenMaskFade.FadeResume(FadeType.NoneSelected);
         
         ScreenManager.SetEventReceiver(true);
 
-        ShowPostBase();
+        ShowTab(DecideStartTab());
         
         return true;
     }
@@ -232,20 +258,59 @@
     }
 
     /// <summary>
-    /// Each tab handler shows one list, hides the other and then re-enables input.
+    /// Handlers of the two tab buttons. Each one switches to its own list.
     /// </summary>
     void ShowPostBase(GarbezaUIButton a_button = null) {
-        ShowPost();
-        HideReceived();
-        
+        ShowTab(MailTab.Post);
+    }
+    
+    void ShowReceiveBase(GarbezaUIButton a_button = null) {
+        ShowTab(MailTab.Received);
+    }
+
+    /// <summary>
+    /// Shows one list, hides the other, remembers the choice for the next start and then
+    /// re-enables input.
+    /// </summary>
+    void ShowTab(MailTab a_tab)
+    {
+        if (a_tab == MailTab.Received)
+        {
+            ShowReceived();
+            HidePost();
+        }
+        else
+        {
+            ShowPost();
+            HideReceived();
+        }
+
+        s_resumeTab = a_tab;
+
         EnableEventReceiver();
     }
-    
-    void ShowReceiveBase(GarbezaUIButton a_button = null) {
-        ShowReceived();
-        HidePost();
-        
-        EnableEventReceiver();
+
+    /// <summary>
+    /// Picks the list to start on. The storage list is reopened only when it was the last one
+    /// shown and still has something in it. Every other case starts on the delivery list.
+    /// </summary>
+    MailTab DecideStartTab()
+    {
+        if (s_resumeTab != MailTab.Received)
+        {
+            return MailTab.Post;
+        }
+        // The tutorial always begins from the delivery list at the SelectAge step.
+        if (Tutorial.progress == Tutorial.Progress.SelectAge)
+        {
+            return MailTab.Post;
+        }
+        // An empty storage list is not worth going back to.
+        if (CountReceived() == 0)
+        {
+            return MailTab.Post;
+        }
+        return MailTab.Received;
     }
     
     void SelectMailPost(MailData a_mail) {
@@ -313,17 +378,8 @@
             return;
         }
         MessageBoxManager.MsgData msg = new MessageBoxManager.MsgData();
-        // Counts only the non-null entries of the received list. For example, a list with 5
-        // entries, one of them null, puts 4 into the formatted text.
-        int cnt = 0;
-        foreach (var DelMail in scene.GetReceived())
-        {
-            if (DelMail == null)
-            {
-                continue;
-            }
-            ++cnt;
-        }
+        // The number of stored mails goes into the formatted text.
+        int cnt = CountReceived();
 
         msg.TitleText   =  systemText.GetText("Mail004");
         msg.Text        = string.Format( systemText.GetText("Mail027"),
@@ -349,6 +405,24 @@
     }
 
 
+    /// <summary>
+    /// Counts only the non-null entries of the received list. For example, a list with 5 entries,
+    /// one of them null, gives 4.
+    /// </summary>
+    int CountReceived()
+    {
+        int cnt = 0;
+        foreach (var mail in scene.GetReceived())
+        {
+            if (mail == null)
+            {
+                continue;
+            }
+            ++cnt;
+        }
+        return cnt;
+    }
+
     void ShowPost()
     {
         if (m_postWindow == null)
